When two workers merge, the surviving worker is meant to take over the stock of the worker it absorbs. Today the survivor reads that stock in the same sweep that recycles the absorbed worker, so if the absorbed one is visited first, it has already been handed to the entity controller when its stock is read. The outcome of a merge should not depend on the order in which entities are visited. Every survivor must be fully finished before any absorbed entity is recycled. Level, attack, stock cap and grid clearing should otherwise work as they do now.

A merge involves two entities and the system treats them separately. The one in MergeTo survives, gains a level and, if it is a worker, adds the stock of its merge target up to its own maximum. The one in MergeFrom leaves its grid cell and goes to the entity controller. Both are handled by a single Entities.ForEach in OnUpdate, which calls UpdateMergeState for each entity and takes one branch or the other according to the state.

The two halves are not independent. The worker case calls GetComponent<UnloadData>(mergeData.mergeTarget), so finishing the survivor needs data that lives on another entity, which is probably the very one marked MergeFrom. The MergeFrom branch ends with torrevanWorld.entityController.RecycleEntity(entity). Nothing in the loop says which of the two comes first. That follows from how the entities happen to be laid out in memory, and the player has no influence over it.

Take a survivor with a stock of 4, an absorbed worker with 3, and a maxStock of 10. If the survivor is visited first, the present code computes 4 + 3 and stores 7. If the absorbed worker is visited first, RecycleEntity has already run when its UnloadData is fetched. What happens next depends on the recycling: if it cleared the stock to 0 the survivor would stay at 4, and if it destroyed the entity outright the component lookup would fail. I still have to check what RecycleEntity does immediately and what it defers. If it leaves the components alone until later, the result is right today, but only because of a detail that this system never states.

I want the rule to be carried by the system itself, so OnUpdate gets two passes. The first runs over the same components as now and finishes everything in MergeTo. The second looks only for MergeFrom and recycles. Each pass ends with Run, which executes on the main thread and returns when the loop is done, so the second cannot start while a survivor is still waiting for its stock. With the numbers above, both visiting orders now give 7. Stocks of 6 and 5 with a maximum of 10 still give 10, because the clamp is carried over as it stands.

There are other ways to do it. The survivor could recycle its merge target itself as soon as it has read the stock, but then an entity in MergeFrom would depend on some survivor pointing at it, whereas now its own state is enough. Copying all stocks into a temporary map before the loop would also work, at the price of an allocation and a second source of truth for a value that is already on the component. Two passes need neither, and they keep each entity answering to its own state.

The second query needs some care. The present loop asks for both MergeData and LevelData, so an entity without a level is never recycled here. The recycling pass has no use for the level value, but dropping the requirement would quietly widen the set of entities it touches. I keep it with WithAll<LevelData>() and take MergeData as an in parameter, since this pass only reads the state. The first pass keeps its ref parameters because it writes both components.

UpdateMergeState no longer describes what either half does, so it becomes CompleteMergeTo, and the old else branch becomes RecycleMergeFrom with its own state check. The stock transfer moves into TakeTargetStock. It is the step that reaches across to the other entity, and giving it a name leaves room to state the precondition right where someone might later break it. The attack update stays in the worker case, since it only concerns the survivor. Bomb merges change only the level, so for them the new order makes no difference to the values.

One effect can be observed from outside. When several merges finish in the same update, all survivors now reach UpdateDisplayer before the first absorbed entity is recycled, where previously the two kinds of work could interleave. I think that is harmless and easier to reason about, though it deserves a look if the entity controller and the display share pooled objects. MergeEffectDisplaySystem is ordered before MergeSystem, and since the class name and its place in the update order are untouched, it still runs ahead of both passes.

A test should pin the order independence. I would create a survivor with 4 and an absorbed worker with 3, run the system once, and expect 7 on the survivor and the absorbed one recycled. Then I would repeat it with the entities created in the opposite order, and check that both orders really are visited, since a test that only ever meets the survivor first proves nothing. A second case with 6 and 5 under a maximum of 10 should end at 10, whichever entity is created first.

It is also worth covering two pairs merging in one update, with the absorbed worker of one pair ahead of the survivor of the other, because that is where interleaving is most likely. The header comment should state the ordering rule as well, as it is the first thing read by anyone tempted to fold the two passes back into one.

@@ -3,6 +3,9 @@
  * also takes its new level's attack and adds the merge target's stock up to its own maximum. It
  * then returns to Idle. An entity in MergeFrom is removed from its grid cell and recycled through
  * the entity controller.
+ *
+ * Every MergeTo entity is completed before any MergeFrom entity is recycled. A worker reads the
+ * stock of its merge target, so the target must not have been recycled by then.
  */
 using Torrevan.Data.Enum;
 using Unity.Entities;
@@ -17,13 +20,22 @@
     {
         protected override void OnUpdate()
         {
+            // First pass: finish the surviving entities. Nothing is recycled here, so the visiting
+            // order does not affect the stock they take over.
             Entities.ForEach((Entity entity, ref MergeData mergeData, ref LevelData levelData) =>
             {
-                UpdateMergeState(entity, ref mergeData, ref levelData);
+                CompleteMergeTo(entity, ref mergeData, ref levelData);
+            }).WithoutBurst().Run();
+
+            // Second pass: recycle the absorbed entities. LevelData is not read, but it stays
+            // required so that both passes cover the same entities.
+            Entities.WithAll<LevelData>().ForEach((Entity entity, in MergeData mergeData) =>
+            {
+                RecycleMergeFrom(entity, in mergeData);
             }).WithoutBurst().Run();
         }
 
-        void UpdateMergeState(
+        void CompleteMergeTo(
             Entity entity, 
             ref MergeData mergeData,
             ref LevelData levelData)
@@ -47,16 +59,7 @@
                             SetComponent(entity, attackData);
 
                             // 提升产量
-                            UnloadData unloadData = GetComponent<UnloadData>(entity);
-                            UnloadData targetUnloadData = GetComponent<UnloadData>(mergeData.mergeTarget);
-                            // For example, stocks of 6 and 5 with a maxStock of 10 give 10, and
-                            // the extra 1 is dropped.
-                            unloadData.curStock = unloadData.curStock + targetUnloadData.curStock;
-                            if (unloadData.curStock > unloadData.maxStock)
-                            {
-                                unloadData.curStock = unloadData.maxStock;
-                            }
-                            SetComponent(entity, unloadData);
+                            TakeTargetStock(entity, mergeData.mergeTarget);
                         }
                         break;
                     // Bomb merges change only the level.
@@ -73,7 +76,12 @@
 
                 UpdateDisplayer(entity);
             }
-            else if (mergeData.state == MergeData.State.MergeFrom)
+        }
+
+        // Must run only after every MergeTo entity has been completed.
+        void RecycleMergeFrom(Entity entity, in MergeData mergeData)
+        {
+            if (mergeData.state == MergeData.State.MergeFrom)
             {
                 // 清空格子引用
                 CellData cellData = GetCellData(entity);
@@ -86,5 +94,21 @@
                 torrevanWorld.entityController.RecycleEntity(entity);
             }
         }
+
+        // Adds the merge target's stock to the worker's own, up to the worker's maxStock. It reads
+        // the merge target, so it has to run before that entity is recycled.
+        void TakeTargetStock(Entity entity, Entity mergeTarget)
+        {
+            UnloadData unloadData = GetComponent<UnloadData>(entity);
+            UnloadData targetUnloadData = GetComponent<UnloadData>(mergeTarget);
+            // For example, stocks of 6 and 5 with a maxStock of 10 give 10, and the extra 1 is
+            // dropped.
+            unloadData.curStock = unloadData.curStock + targetUnloadData.curStock;
+            if (unloadData.curStock > unloadData.maxStock)
+            {
+                unloadData.curStock = unloadData.maxStock;
+            }
+            SetComponent(entity, unloadData);
+        }
     }
 }
